When an account is combined with the server's state, every local change since the last sync silently wins, even where the server had changed the same field to something else. Nothing records that a server change was thrown away, so the game cannot warn the player, log the collision or offer to undo it. After a combine, the account should say whether its public name and which data keys had such a collision. The combined result and the return value of the combine must stay exactly as they are today.

Today `CombineServerState` works from three states. `lastSyncState` is the base, `this` holds the local edits, and `serverAccount` is what the server now has. It first asks `lastSyncState.ChangesTo (this)` for the local changes, then takes the server state wholesale through `ApplyServerState`, and then replays the local changes with `ApplyTo`. Its comment already states the policy: a local change wins over the server's. It always returns true.

The gap is that the combine gives nothing back about what it overrode. Say a field changed on both sides, locally and on the server, to different values. The server's value is written into the account and then replaced by the local one in the same call. After that nobody can tell a collision happened, unless they kept copies of all three states and compared them afterwards. The class is the natural place to notice, because it holds all three states just before `ApplyServerState` overwrites the local ones.

I don't want to change the return value. The comment says it reports "whether the two could be combined", and under the local-wins policy they always can. A subclass overrides the method with the same signature, and callers probably branch on the result. Returning false on a collision would change what those callers get. So the result stays true and the information sits next to it, in state the caller can read after the call.

I report the name separately from the data. If I mixed them in one list, the name would need a placeholder key, and data keys are free-form strings, so any placeholder could collide with a real key. So I add a boolean for the public name, a list for the data keys, and a convenience boolean that is true when either holds. The list getter returns a fresh copy, like `KnownVersions` does, so a caller cannot change the stored state through it.

What counts as a collision for a data key? The local value differs from the base. The server value differs from the base. And the local and server values differ from each other. If both sides made the same change there is nothing lost, so that case is not reported. "Differs" has to cover presence as well as value. A key removed on one side and changed on the other is a real collision, because `ChangesTo` lists local removals in `RemovedData` and local sets in `SetData`, so the local side wins either way. A key removed on both sides is not a collision.

For value equality I reuse `SameValue`, the JSON-serialisation comparison that `ChangesTo` already uses. That keeps collision detection consistent with what the combine treats as a change. A nested dictionary counts as one value, exactly as the replay treats it. I put the presence-and-value test in one small helper, `DataDiffers`. `ChangesTo` can use it too: its condition `!Data.ContainsKey (kv.Key) || !SameValue (Data [kv.Key], kv.Value)` is the same test, because `kv.Key` always comes from `target.Data`. Sharing the helper means the two places cannot drift apart.

Which keys do I check? A key can only collide if at least one side still has it. If neither side has it, `DataDiffers` between local and server is false. So the union of the local keys and the server keys is enough, and base-only keys need no separate pass. The standard `HashSet<string>` from the already-imported `System.Collections.Generic` gives that union. Its enumeration order is unspecified, so I sort the final list with `string.CompareOrdinal`. That makes the result stable for callers and tests.

The name uses the same three-way rule with plain string comparison: changed locally, changed on the server, and the two new names differ. A null name is simply a value here. Whether `ApplyTo` really restores a locally cleared name depends on how it assigns `PublicName`. It seems to assign it straight from the changes, but that still has to be checked before I rely on the flag being exact for null names.

Timing matters. Collisions have to be found before `ApplyServerState` replaces `Data` and `PublicName`, so the recording runs as the first statement of `CombineServerState`. It always clears the previous result first, so a later combine never shows stale collisions from an earlier one. When `lastSyncState` is null there is no base and no local changes are replayed, so nothing is reported. That matches the current behaviour, where the server state simply wins.

I leave `ApplyServerState` alone. It is called from inside the combine, after the recording, so clearing there would wipe the fresh result. It is also called directly by request handling to take a server state outright, and the new properties are documented as describing the last combine only. The copy constructor does not copy the collision state either. Its comment promises a deep copy of the account's state, and the collision record describes an operation, not account state. The stored format written by `Pack` and read by `Unpack` is unchanged.

Take an example. The base data is coins 5 and hat "red". The local data is coins 7 and hat "red". The server data is coins 9 and hat "blue". Today the combine ends with coins 7 and hat "blue", returns true, and says nothing. With the change it ends with the same data and the same true. The data collision list is ["coins"] and the name flag is false. "hat" is not listed, because only the server changed it.

A second example. The base has coins 5, locally coins is removed, and the server has coins 9. The combine still ends without coins, since the local removal is replayed. Now the list is ["coins"]: the base differs from both sides, and local (absent) differs from server (present). If the server had also removed coins, the list would be empty.

One thing still has to be checked: the subclass that overrides `CombineServerState`. If its override calls the base method, it gets the recording for free. If it replaces the combine entirely, it has to call the recording itself or the properties stay empty for that subclass. Since the helper is private, that override probably goes through the base implementation. I'll confirm before relying on it.

Tests should pin down each of these. Both sides changing a key differently is reported. Both sides changing it to the same value is not. A one-sided change is not. A remove on one side against a change on the other is reported. A remove on both sides is not. The name conflict sets only the name flag. The list comes back sorted and is cleared on the next combine. A null `lastSyncState` reports nothing. And across all of these, the combined data and the true return value are what they are today.

@@ -18,6 +18,8 @@
 
     private string currentVersion;
     private readonly List<string> potentiallySentVersions = new List<string> ();
+    private readonly List<string> lastCombineDataConflicts = new List<string> ();
+    private bool lastCombineNameConflict;
 
     public WebAccountCore() {
       Data = new Dictionary<string, object> ();
@@ -66,6 +68,30 @@
         known.AddRange (potentiallySentVersions);
         return known;
       }
+    }
+
+    /// <summary>
+    /// Whether the last CombineServerState found the public name changed both here and on the
+    /// server since lastSyncState, to different names; the local name was kept.
+    /// </summary>
+    public bool LastCombineNameConflict {
+      get { return lastCombineNameConflict; }
+    }
+
+    /// <summary>
+    /// The data keys, in ordinal order, that the last CombineServerState found changed or removed
+    /// both here and on the server since lastSyncState, with different outcomes; the local value
+    /// was kept for each. A copy; empty when there was no lastSyncState to compare with.
+    /// </summary>
+    public List<string> LastCombineDataConflicts {
+      get { return new List<string> (lastCombineDataConflicts); }
+    }
+
+    /// <summary>
+    /// Whether the last CombineServerState overrode any server change with a different local one.
+    /// </summary>
+    public bool HadCombineConflicts {
+      get { return lastCombineNameConflict || lastCombineDataConflicts.Count > 0; }
     }
 
     public void AddPotentiallySentVersion(string version) {
@@ -122,7 +148,7 @@
         changes.PublicName = target.PublicName;
       }
       foreach (KeyValuePair<string, object> kv in target.Data) {
-        if (!Data.ContainsKey (kv.Key) || !SameValue (Data [kv.Key], kv.Value)) {
+        if (DataDiffers (Data, target.Data, kv.Key)) {
           changes.SetData [kv.Key] = kv.Value;
         }
       }
@@ -136,6 +162,40 @@
 
     private static bool SameValue(object a, object b) {
       return MiniJSON.Json.Serialize (a) == MiniJSON.Json.Serialize (b);
+    }
+
+    /// <summary>
+    /// Whether key is present in only one of a and b, or present in both with different values.
+    /// </summary>
+    private static bool DataDiffers(Dictionary<string, object> a, Dictionary<string, object> b, string key) {
+      bool inA = a.ContainsKey (key);
+      if (inA != b.ContainsKey (key)) {
+        return true;
+      }
+      return inA && !SameValue (a [key], b [key]);
+    }
+
+    /// <summary>
+    /// Finds what both this account and serverAccount changed since lastSyncState, each in its own
+    /// way. Must run before the server state is taken.
+    /// </summary>
+    private void RecordConflicts(WebAccountCore serverAccount) {
+      lastCombineDataConflicts.Clear ();
+      lastCombineNameConflict = false;
+      if (lastSyncState == null) {
+        return;
+      }
+      string baseName = lastSyncState.PublicName;
+      lastCombineNameConflict = PublicName != baseName && serverAccount.PublicName != baseName && PublicName != serverAccount.PublicName;
+      Dictionary<string, object> baseData = lastSyncState.Data;
+      HashSet<string> keys = new HashSet<string> (Data.Keys);
+      keys.UnionWith (serverAccount.Data.Keys);
+      foreach (string key in keys) {
+        if (DataDiffers (baseData, Data, key) && DataDiffers (baseData, serverAccount.Data, key) && DataDiffers (Data, serverAccount.Data, key)) {
+          lastCombineDataConflicts.Add (key);
+        }
+      }
+      lastCombineDataConflicts.Sort (string.CompareOrdinal);
     }
 
     /// <summary>
@@ -151,8 +211,11 @@
     /// <summary>
     /// Takes the server's state, then makes again the changes made here since lastSyncState, so
     /// that a local change wins over the server's. Returns whether the two could be combined.
+    /// Where a local change overrode a different server change is kept in LastCombineNameConflict
+    /// and LastCombineDataConflicts.
     /// </summary>
     public virtual bool CombineServerState(WebAccountCore serverAccount) {
+      RecordConflicts (serverAccount);
       WebAccountCoreChanges localChanges = lastSyncState != null ? lastSyncState.ChangesTo (this) : null;
       ApplyServerState (serverAccount);
       if (localChanges != null) {
